When an owner moves, only objects attached directly to it get a new world transform. An object attached to one of those keeps its old position, so a chain of attachments comes apart after a move or an undo. Refreshing an owner should bring everything below it along, at any depth, and should only look at objects in that chain rather than every object in the level. Objects without a local transform should stay put as they do now. A loop in the ownership data must not hang the refresh, and the refreshed owner itself must keep its transform.

The header describes attachment as something that can go several levels deep: an object counts as active only while its whole owner chain is. RefreshAttachments does not share that view. It reads the owner's transform, walks every key in _objects, and recomputes the ones whose Owner equals the target it was given. Nothing then looks at the objects attached to those it has just moved, so the second level down keeps whatever Transform it had before.

A small case shows it. Suppose A sits at x = 10, B is attached to A with a local offset of 2, and C is attached to B with a local offset of 1, with no rotation or scaling, so that I can treat ToWorld as adding offsets. B is at 12 and C at 13. A moves to 20 and RefreshAttachments(A) runs. Today B goes to 22, but C has Owner B, not A, so the condition skips it and it stays at 13. It should be at 23, one unit from its owner as before.

This matters beyond the moment of the move. The edit stack calls RefreshAttachments for the target it has changed, and again after putting a previous object state back, so both directions depend on this one method. Level validation also inspects the Transform of objects that are not removed, which means a stale value there is a wrong input to that check and not just a display problem.

The fix could go in the callers, by having them refresh each child in turn, but then every caller would need to know the shape of the chain, and forgetting it would bring the same fault back. The method already owns the rule for how an attached object follows its owner, so the depth belongs here too. Its signature stays as it is, and the calls in the edit stack need no change.

The smallest version would be to call RefreshAttachments recursively from inside the existing loop. I don't want that, because each call copies all keys and scans the whole level. With 1,000 objects and a chain of three, refreshing the top would mean one scan for each of the three targets, roughly 3,000 entries looked at to move two. Once the method goes deep, the full scan becomes the awkward part, so I would sooner keep a reverse map from each owner to the objects attached to it and follow only that.

That map has to agree with the Owner stored in each state. SetObject is where an owner can appear, change or vanish, so it first takes the target out of its old owner's set, using the state still in _objects, then stores the new state and files the target under its new owner if it has one. RemoveObject does the same withdrawal before dropping the entry. The order is important in both: once the old state is overwritten or gone, the old owner is no longer known. The refresh itself writes to _objects directly, which is safe because it changes only Transform and leaves Owner alone.

Removing an owner while its children are still present needs some thought. The children's states still name it, so the map should still list them under it; only the removed object's own link upwards is withdrawn. If the owner is later set again, as an undo may do, a refresh finds its children just as the scan by Owner would have. A set that becomes empty is dropped, so that owners without attachments do not pile up in the map.

For the walk I use a queue of targets and not recursion. Each parent taken from the queue has its current Transform read from _objects, and because a child is written before it is queued, its own children are computed from the fresh value. In the example, A is taken first and B becomes 22; then B is taken and C becomes 23. Moving A back to 10 gives 12 and 13 again, since every world value is derived from a local one and never from its previous world value.

Several existing rules carry over. An owner with no entry or no Transform still changes nothing. A child without a LocalTransform is still left alone, and I also stop there: it has not moved, so nothing beneath it needs to follow. Removed children are still recomputed, because the present condition never looks at Removed, and that keeps their position right if they come back.

Loops are the new risk that comes with depth. Each object has at most one owner, so going downwards from a starting target the only object that can be met twice is the start itself. Skipping it is therefore enough, and no visited set is needed. There is one small difference for broken data: an object that owns itself and has a local transform is moved by its own offset on each refresh today, and it will now stay where it is. That seems plainly better, as the refreshed owner is meant to be the fixed reference.

Tests should pin the three-level case in both directions, a middle object without a local transform, and a loop of two objects that returns with the refreshed one unchanged. The map deserves its own cases: reassign a child from one owner to another and check that only the new owner moves it, remove a child and check that refreshing its owner does not fail or bring it back, and remove then restore an owner and check that its children still follow.

@@ -1,8 +1,9 @@
 /*
  * Holds a level's mutable state: tile height and slope keyed by grid cell, and object state keyed
- * by target. Objects may be attached to an owner; an attached object's world transform is
- * recomputed from its owner's transform and its own local transform, and it counts as active only
- * while its whole owner chain is. Placement IDs come from a counter that only moves forward.
+ * by target. Objects may be attached to an owner, which may itself be attached. Refreshing an owner
+ * recomputes the world transform of everything below it, each from its direct owner's transform and
+ * its own local transform. An attached object counts as active only while its whole owner chain is.
+ * Placement IDs come from a counter that only moves forward.
  */
 namespace MegabonkLevels;
 
@@ -23,6 +24,11 @@
     private readonly Dictionary<(int X, int Z), TileState> _tiles = new();
 
     private readonly Dictionary<ObjectTarget, ObjectState> _objects = new();
+
+    // Reverse of ObjectState.Owner: the objects attached directly to each owner. SetObject and
+    // RemoveObject keep it in step; an owner stays listed while any object still names it, even if
+    // the owner has no entry of its own.
+    private readonly Dictionary<ObjectTarget, HashSet<ObjectTarget>> _attached = new();
 
     private int _nextPlacementId;
 
@@ -59,20 +65,33 @@
             ? owner
             : target;
 
+    /// <summary>
+    /// Recomputes the world transform of everything below the owner, at any depth. The owner's own
+    /// transform is left as it is.
+    /// </summary>
     internal void RefreshAttachments(ObjectTarget owner)
     {
-        if (GetObject(owner)?.Transform is not { } parentTransform) return;
-        // Keys are copied first because entries are reassigned inside the loop.
-        foreach (var target in new List<ObjectTarget>(_objects.Keys))
+        var pending = new Queue<ObjectTarget>();
+        pending.Enqueue(owner);
+        while (pending.TryDequeue(out var parent))
         {
-            var state = _objects[target];
-            // Only objects attached to this owner with a local transform follow it.
-            if (state.Owner != owner || state.LocalTransform is not { } localTransform)
+            if (GetObject(parent)?.Transform is not { } parentTransform ||
+                !_attached.TryGetValue(parent, out var children))
                 continue;
-            _objects[target] = state with
+            foreach (var target in children)
             {
-                Transform = AttachmentTransform.ToWorld(parentTransform, localTransform)
-            };
+                var state = _objects[target];
+                // Only objects with a local transform follow. Each object has one owner, so a loop
+                // can only lead back to the starting owner; skipping it ends the walk.
+                if (target == owner || state.LocalTransform is not { } localTransform)
+                    continue;
+                _objects[target] = state with
+                {
+                    Transform = AttachmentTransform.ToWorld(parentTransform, localTransform)
+                };
+                // Queued after the write, so its own children start from the new transform.
+                pending.Enqueue(target);
+            }
         }
     }
 
@@ -81,10 +100,21 @@
 
     internal void RemoveTile(int x, int z) => _tiles.Remove((x, z));
 
-    internal void SetObject(ObjectTarget target, ObjectState state) =>
+    internal void SetObject(ObjectTarget target, ObjectState state)
+    {
+        Detach(target);
         _objects[target] = state;
+        if (state.Owner is not { } owner) return;
+        if (!_attached.TryGetValue(owner, out var children))
+            _attached[owner] = children = new HashSet<ObjectTarget>();
+        children.Add(target);
+    }
 
-    internal void RemoveObject(ObjectTarget target) => _objects.Remove(target);
+    internal void RemoveObject(ObjectTarget target)
+    {
+        Detach(target);
+        _objects.Remove(target);
+    }
 
     internal ObjectTarget AllocatePlacementId(int? requested = null, int count = 1)
     {
@@ -99,4 +129,14 @@
         _nextPlacementId = id + count;
         return ObjectTarget.FromPlacementId(id);
     }
+
+    // Must run before the target's entry changes: the old owner is read from it.
+    private void Detach(ObjectTarget target)
+    {
+        if (GetObject(target)?.Owner is not { } owner ||
+            !_attached.TryGetValue(owner, out var children))
+            return;
+        children.Remove(target);
+        if (children.Count == 0) _attached.Remove(owner);
+    }
 }
